A spawned bomb can receive several triggers in quick succession: a fuse expiry together with a collision, two block contacts in the same physics step, or a catch or bubble message arriving after it is gone. Only the despawn itself is guarded today. The explosion effect, the DestroyDamage to a second target and a RoboD throw can all still happen on a bomb that has already gone back to the pool. Once a bomb is spent, it should ignore everything until it is spawned again.

It should also keep track of how it is being held. A bomb that is thrown again after a bubble put out its fire should show its fire again while its fuse runs.

The bomb tracks its life with two booleans. `catchTongueOn` means something is holding it, and `destroyOn` means it has already been despawned in this spawn. Only `DespawnBomb` and the three hold messages look at `destroyOn`. `DestroyBomb` plays `effectController.ExplosionBomb(transform.position)` before it calls `DespawnBomb`, and nothing stops it. So the guard the comment promises, "once per spawn even if a timer expiry and a collision both call it", covers the pool call but not the explosion. A second call plays a second explosion at the spot where the bomb was returned.

`OnCollisionEnter` has the same gap. It sends `DestroyDamage` to whatever it hit and then calls `DestroyBomb`. Take a bomb that touches two blocks in the same physics step. The first contact damages block A, explodes and despawns. If the second callback still arrives, it sends `DestroyDamage` to block B and plays a second explosion, and only the pool call is skipped. So the present lines give two damaged targets and two explosion effects, with one despawn. I want one damaged target, one explosion and one despawn.

The hold messages also act on a spent bomb. `RoboDEatOff` checks nothing. It sets the body non-kinematic, resets rotation, adds torque and sets a velocity of 7.5 along world forward, even if the bomb is already back in the pool. `RoboDEatOn`, `CatchTongue` and `AbsorbBubble` skip the kinematic change when `destroyOn` is set, but they still set `catchTongueOn`. `CutBomb` has no guard either. A second cut would spawn a second pair of halves and then hit the despawn guard. The pool probably deactivates a despawned instance, which limits this to same-frame cases. Those are exactly the cases the existing comment is worried about.

The second weakness is that `catchTongueOn` cannot tell how the bomb is held. `AbsorbBubble` destroys `bombFire`, but `CatchTongue` and `RoboDEatOn` leave it burning, and both only set the same flag. If `RoboDEatOff` then throws the bomb, its fuse resumes, because the timer only counts while `catchTongueOn` is false. But a bomb that came out of a bubble flies with no fire on it. Whether that sequence happens in play depends on the robots, but the script cannot even express the difference.

I see three options. The first is to sprinkle more `destroyOn` checks into each method. The second is to make the guard in `DespawnBomb` wider. The third is to replace both flags with one state. The first keeps two booleans with three meaningful combinations and one meaningless one: held and despawned at once. The second cannot help, because the damage and the explosion happen before `DespawnBomb` is reached. A small private enum with `Flying`, `Held`, `Bubbled` and `Spent` covers the real cases. Each message then becomes a question about the current state.

I keep `throughOn` and `checkOn` as they are. They track the border crossing and the multiplayer layer check, and those run independently of holding. Folding them in would multiply the states for no gain.

`OnSpawned` sets `state = BombState.Flying`, so each hand-out from the pool starts clean, as the flags did. The fuse test in `Update` becomes `state == BombState.Flying`. Held and bubbled bombs pause exactly as before. A spent bomb's timer does not advance even if `Update` runs once more.

`DespawnBomb` keeps its structure. It tests for and sets `Spent` instead of `destroyOn`, then clears kinematic, destroys the fire and returns the bomb to the "Bomb" pool. `DestroyBomb` returns early when the bomb is spent, so the explosion plays at most once. `OnCollisionEnter` and `CutBomb` return at once on a spent bomb. That takes care of the second `DestroyDamage` and the second set of halves. `DestroyBubble` goes through `DestroyBomb`, so it needs no change of its own.

The three hold messages share one private helper. It does nothing on a spent bomb, and otherwise it makes the body kinematic and records the holder. One detail needs care: if a bubbled bomb is then caught by a tongue, recording `Held` would forget that its fire is out. So the helper leaves a `Bubbled` bomb bubbled. `AbsorbBubble` also returns early on a spent bomb before destroying the fire. `RoboDEatOff` ignores a spent bomb. Otherwise it resets rotation, relights the fire if the state is `Bubbled`, and throws the bomb as before. It ends with `state = BombState.Flying`, which matches `catchTongueOn = false` when called on a bomb that was not held.

To relight, I move the fire creation out of `OnSpawned` into its own method, which both places call. It keeps the same offset of 0.6 above the bomb and the same parenting. In `RoboDEatOff` it runs after `transform.rotation = Quaternion.identity`, so the fire sits straight above the bomb in world space, as it does on spawn. `DespawnBomb` still destroys whatever fire is current.

One behaviour changes on purpose. Today, a hold message on a spent bomb sets `catchTongueOn` anyway, which is harmless because `OnSpawned` resets it. Now the state stays `Spent`. That is harmless too, for the same reason. Callers that use `Bomb` by name only look the instance up as "BombPool/Bomb(Clone)" or despawn it through the "Bomb" pool. The pool key, the message names and the tags do not change.

Here is the fuse for a bomb caught by a tongue at 2.5 seconds and thrown by `RoboDEatOff`. Under both the old and new lines, the timer holds at 2.5 while held and explodes about 0.5 seconds after the throw. The new lines only add that a bubbled bomb flies with its fire relit. In the two-block case above, the result goes from two `DestroyDamage` messages and two `ExplosionBomb` calls to one of each, and there is still one `Despawn`.

The header comment and the comments in `OnSpawned`, `Update`, `DespawnBomb` and the held paths mention `destroyOn`, the flag, or "held" alone. I rewrite them to describe the states, so none of them becomes false.

A test should collide the bomb with a block, then send it a second collision, `CutBomb`, `DestroyBubble` and `RoboDEatOff` in the same frame. It should check that only the first target receives damage and that one explosion plays. A second test should absorb the bomb in a bubble, throw it with `RoboDEatOff`, and assert that it has a fire child again and that it still explodes when its remaining fuse runs out. The existing lookup tests should keep finding the same pooled instance.

@@ -2,8 +2,12 @@
  * A pooled bomb that explodes after a 3 second fuse or when it hits a block or robot, sending
  * DestroyDamage to what it hit. The first time it reaches z -13.5 it tells the border and changes
  * physics layer. In "MPlay" it stays on layer 20 until FixedUpdate finds no other collider nearby.
- * The catch and eat messages freeze it and pause the fuse, and RoboDEatOff throws it forward
- * again. Every path out ends in DespawnBomb, which returns it to the "Bomb" pool once per spawn.
+ * A spawned bomb is in one of four states: flying with its fuse burning, held by a tongue or a
+ * RoboD, held in a bubble with its fire put out, or spent. Holding freezes it and pauses the fuse,
+ * and RoboDEatOff throws a held bomb forward again, relighting the fire if a bubble put it out.
+ * Every path out ends in DespawnBomb, which marks the bomb spent and returns it to the "Bomb" pool;
+ * a spent bomb ignores every later collision and message until the pool hands it out again, so it
+ * explodes, damages and is cut at most once per spawn.
  */
 using UnityEngine;
 
@@ -13,9 +17,15 @@
   public GameObject bombCuttedDPrefab;
 
  
+  private enum BombState {
+    Flying,   // fuse burning, free to hit things
+    Held,     // caught by a tongue or eaten by a RoboD, fuse paused
+    Bubbled,  // absorbed by a bubble, fuse paused and fire put out
+    Spent     // despawned, waiting for the pool to hand it out again
+  }
+
   private bool throughOn;
-  private bool catchTongueOn;  
-  private bool destroyOn;
+  private BombState state;
   private GameObject borderObject;
   private float timer;
   private Vector3 firePos;
@@ -40,15 +50,21 @@
       gameObject.layer = 18;
     }
     throughOn = true;
-    catchTongueOn = false;
-    destroyOn = false;
+    state = BombState.Flying;
     checkOn = false;
     timer = 0;
+    LightFire();
+  }
+
+  /// <summary>
+  /// The fire sits 0.6 above the bomb and is parented to it so it follows the bomb. It is lit on
+  /// spawn and again when RoboDEatOff throws a bomb whose fire a bubble put out; DespawnBomb and
+  /// AbsorbBubble destroy it.
+  /// </summary>
+  void LightFire () {
     firePos.x = transform.position.x; 
     firePos.y = transform.position.y + 0.6f;
     firePos.z = transform.position.z;
-    // The fire sits 0.6 above the bomb and is parented to it so it follows the bomb; DespawnBomb
-    // destroys it.
     bombFire = (GameObject)Instantiate(bombFirePrefab, firePos, Quaternion.Euler(0,0,0));
     bombFire.transform.parent = transform;
   }
@@ -67,9 +83,9 @@
         throughOn = false;    
       }
     }
-    // While the bomb is held, the timer pauses but keeps its value, so the fuse resumes where it
-    // stopped.
-    if(!catchTongueOn){
+    // While the bomb is held or in a bubble, the timer pauses but keeps its value, so the fuse
+    // resumes where it stopped. A spent bomb's fuse does not run either.
+    if(state == BombState.Flying){
       timer += Time.deltaTime;
       if(timer > 3){
         DestroyBomb();
@@ -90,6 +106,9 @@
   }
  
   void OnCollisionEnter (Collision collisionInfo) {
+    // A spent bomb may still get the rest of the contacts from the step that despawned it; they
+    // must not damage a second target.
+    if(state == BombState.Spent) return;
     var effectOn = true;
     if(collisionInfo.gameObject.tag == "Block"
     || collisionInfo.gameObject.tag == "Block1"
@@ -115,9 +134,11 @@
 
   /// <summary>
   /// Spawns two halves 0.5 to either side on x, pushes them apart with opposite 250 forces and
-  /// spins them opposite ways, then despawns without the explosion effect.
+  /// spins them opposite ways, then despawns without the explosion effect. A spent bomb is not
+  /// cut again.
   /// </summary>
   void CutBomb () {
+    if(state == BombState.Spent) return;
     Vector3 pos;
     pos = transform.position;
     pos.x += 0.5f;
@@ -137,10 +158,10 @@
   }
 
   void DespawnBomb () {
-    // destroyOn lets the despawn happen once per spawn even if a timer expiry and a collision both
-    // call it; OnSpawned clears the flag.
-    if(!destroyOn){
-      destroyOn = true; 
+    // The Spent state lets the despawn happen once per spawn even if a timer expiry and a
+    // collision both call it; OnSpawned sets the state back to Flying.
+    if(state != BombState.Spent){
+      state = BombState.Spent;
       ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = false;
       Destroy (bombFire);
       PathologicalGames.PoolManager.Pools["Bomb"].Despawn(transform);
@@ -148,19 +169,30 @@
   }
 
   void DestroyBomb () {
+    // Checked here as well, so a second call in the same spawn plays no second explosion.
+    if(state == BombState.Spent) return;
     effectController.ExplosionBomb(transform.position);
     DespawnBomb();
   }
 
+  /// <summary>
+  /// Freezes the bomb and pauses its fuse. A spent bomb ignores this, so a late catch, eat or
+  /// bubble cannot leave a pooled bomb kinematic. A bubbled bomb stays bubbled whatever holds it
+  /// next, because its fire is out.
+  /// </summary>
+  void Hold (BombState holdState) {
+    if(state == BombState.Spent) return;
+    ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;
+    if(state != BombState.Bubbled) state = holdState;
+  }
+
   void RoboDEatOn () {
-    // The kinematic change is skipped once the bomb has been despawned.
-    if(!destroyOn) ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;    
-    catchTongueOn = true;
+    Hold(BombState.Held);
   }  
 
   void AbsorbBubble () {
-    if(!destroyOn) ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;    
-    catchTongueOn = true;
+    if(state == BombState.Spent) return;
+    Hold(BombState.Bubbled);
     Destroy (bombFire);
   }
 
@@ -170,19 +202,21 @@
 
   /// <summary>
   /// Resetting rotation makes transform.forward the world forward axis, so the bomb is thrown at
-  /// 7.5 (15 * 0.5) along it with a spin, and its fuse runs again.
+  /// 7.5 (15 * 0.5) along it with a spin, and its fuse runs again. A bubbled bomb gets its fire
+  /// back before the throw; a spent bomb is not thrown.
   /// </summary>
   void RoboDEatOff () {
+    if(state == BombState.Spent) return;
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = false;
     transform.rotation = Quaternion.identity;
+    if(state == BombState.Bubbled) LightFire();
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).AddTorque(Vector3.right * 100);
     direction = transform.forward;
     ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).velocity = direction * 15 * 0.5f;
-    catchTongueOn = false;
+    state = BombState.Flying;
   }
 
   void CatchTongue () {
-    if(!destroyOn) ((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).isKinematic = true;     
-    catchTongueOn = true;
+    Hold(BombState.Held);
   }  
 }
